In the bench time recorder, only the trigger level and slope go inactive when the chosen trigger has no use for them. The trigger input, trigger channel and trigger timeout stay active in a free run, where nothing is waited for. The sweep time stays active for a sweep that runs until it is stopped. Users can therefore adjust values that have no bearing on the run.

Each of these settings should be active only while the chosen trigger or run mode uses it: input and channel for a level trigger, timeout for any trigger, sweep time for a fixed run. Names, defaults and the generator trigger state must not change.

The constructor ends with a loop that puts an active rule on two kinds, LevelTrigger.TriggerLevel and LevelTrigger.LevelSlope. The rule is that TriggerType holds Level, and TriggerType is named as the kind the rule depends on. So the idea that a setting can be irrelevant to the current choice is already here, but it stops at those two and leaves out the other settings with the same relationship.

The property comments say which ones those are. TriggerInputIndex is the input the trigger is taken from and TriggerChannel is the channel it is taken from. The class summary names three things that can start the sweep: a trigger on an input's level, the generator and an external trigger. Only the first comes from an input, so input and channel belong with level and slope. TriggerTimeout is how long to wait for the trigger, which means something for all three but nothing for a free run.

The run mode has the same gap. TimeRecorderSettings is described as how long a fixed time sweep runs, and the summary says a sweep runs either a fixed time or until it is stopped. In the second case the sweep time has no say, yet nothing in this constructor ties it to TimeSweepMode. The user model builds its settings straight from these kinds, including the sweep time, the trigger input, the trigger channel and the timeout, so the front end probably offers all of them whatever is chosen.

I want the rules here and not in the user model. This class owns TriggerType and TimeSweepMode and already sets the rule for level and slope. If the front end decided about input and channel while this class decided about level and slope, two places would answer one question and could drift apart. Extending the existing mechanism also means that whatever already reacts to an inactive level should react to an inactive input in the same way.

I considered new transient flags next to GeneratorTriggerActive, one for a level trigger and one for a trigger that is waited for. That would enlarge the container with children whose only purpose is to feed rules, and every reader would have to combine them with the setting itself. A rule on the setting says the same thing directly, so I keep the container's children as they are.

The conditions become four small private properties: IsLevelTriggered, IsGeneratorTriggered, WaitsForTrigger and RunsFixedTime. GeneratorTriggerActive currently spells out its comparison with Generator twice, once for its first value and once in the handler. Both move to IsGeneratorTriggered, which is the same comparison, so the flag takes the same values at the same moments. The benefit is that all the questions about what the trigger means sit side by side under readable names.

WaitsForTrigger is written as anything other than FreeRun, not as a list of the triggers that wait. An external trigger has to be waited for just as a level does, and a list would need extending whenever another kind of trigger appears. The input and channel go the other way: they are tied to Level alone, because a new kind of trigger should not be assumed to come from an input.

Take TriggerType at FreeRun. Today the level and slope rule gives false, while input, channel and timeout have no rule from this constructor, so the timeout of 30 seconds can still be adjusted to no effect. With the new rules IsLevelTriggered is false for all four level settings and WaitsForTrigger is false for the timeout, so all five are inactive. At Level both conditions are true and all five are active, which for level and slope is exactly what happens now.

Generator is the more telling value, because it splits the group. GeneratorTriggerActive is true, as today. IsLevelTriggered is false, so input, channel, level and slope are inactive, while WaitsForTrigger is true and the timeout stays active. On the run mode side, TimeSweepMode at Fixed makes RunsFixedTime true and the sweep time active. Any other mode makes it false, where today the sweep time gets no rule here at all.

Order in the constructor matters a little. The rules read TriggerType, TimeSweepMode, LevelTrigger and TimeRecorderSettings, so they have to be set once those exist. The present loop is the constructor's last statement, and I put the two new calls in the same position. The conditions are passed as lambdas, so they look at the current value each time they are evaluated and do not freeze the one from construction. The rules on the trigger settings name TriggerType as their dependency and the rule on the sweep time names TimeSweepMode, since each depends on just one of them.

The point that still has to be checked is what an inactive kind does when it is written to. If it refuses a write, a script that sets the trigger input first and chooses the level trigger afterwards would notice. Level and slope carry that consequence already, so the new settings would at least be consistent with them, and it follows from what is being asked. Reading matters too: the measurement setup takes the sweep time's value from this container, and I expect an inactive kind to keep returning its stored value, as the level presumably does.

Nothing about the settings themselves moves. No kind is renamed, added or dropped, and the timeout's default of 30 is untouched, so what is saved should keep its shape. IncludeLevelTrigger still answers true, because it says whether a level trigger can be offered, not whether one is chosen. The start and analyze flags go on following the running state through their own handler. The comments on the affected properties do need to say when each setting is active, and the class summary should mention the principle once.

A test should walk TriggerType through FreeRun, Level and Generator and check the active state of input, channel, level, slope and timeout at each step, then return to FreeRun to show that the rules follow changes in both directions. GeneratorTriggerActive belongs in the same walk, true only at Generator. A second test should switch TimeSweepMode away from Fixed and back, checking that the sweep time goes inactive and active again, and that changing the trigger leaves it alone.

@@ -13,6 +13,8 @@
     /// settled, an outer nested sweep, recording the acquisition to a file, what starts it (a
     /// trigger on an input's level, the generator, an external trigger) and its results. The
     /// defaults are those the 4.0 upgrade writes: 0.2 s delay, 32 readings a second, no file.
+    /// The settings of the trigger and the sweep time are active only while the chosen trigger
+    /// and run mode use them.
     /// </summary>
     public class TimeSweepSettingsKind : ContainerKind, ICommandSettings
     {
@@ -32,8 +34,8 @@
             LevelTrigger = Add(new LevelTriggerKind());
             TriggerTimeout = Add(new DoubleKind("TriggerTimeout", Unit.Seconds, 30, null, 0));
             ResultList = Add(new ResultsListKind());
-            GeneratorTriggerActive = AddTransient(new BoolKind("GeneratorTriggerActive", TriggerType.Value == API.TriggerType.Generator));
-            TriggerType.ValueChanged += (s, e) => ChangeBatch.Commit(new ScalarChange(GeneratorTriggerActive, TriggerType.Value == API.TriggerType.Generator));
+            GeneratorTriggerActive = AddTransient(new BoolKind("GeneratorTriggerActive", IsGeneratorTriggered));
+            TriggerType.ValueChanged += (s, e) => ChangeBatch.Commit(new ScalarChange(GeneratorTriggerActive, IsGeneratorTriggered));
             IsStartingKind = AddTransient(new BoolKind("IsStarting"));
             IsAnalyzingKind = AddTransient(new BoolKind("IsAnalyzing"));
             StartActiveKind = AddTransient(new BoolKind("StartActive", true));
@@ -46,16 +48,20 @@
                 new ScalarChange(AnalyzeActiveKind, !IsStartingKind.Value && !IsAnalyzingKind.Value));
             IsStartingKind.ValueChanged += running;
             IsAnalyzingKind.ValueChanged += running;
-            foreach (ScalarKind kind in new ScalarKind[] { LevelTrigger.TriggerLevel, LevelTrigger.LevelSlope })
-                kind.SetActiveRule(ActiveRuleType.Normal, () => TriggerType.Value == API.TriggerType.Level, TriggerType);
+            SetTriggerRules();
+            SetRunModeRules();
         }
 
         /// <summary>The wait before the first reading.</summary>
         public DoubleKind PreSweepDelay { get; }
 
-        /// <summary>How long a fixed time sweep runs (its SweepTime).</summary>
+        /// <summary>
+        /// How long a fixed time sweep runs (its SweepTime). The time is active only in the fixed
+        /// mode: a sweep that runs until it is stopped has no use for it.
+        /// </summary>
         public RecorderSettingsKind TimeRecorderSettings { get; }
 
+        /// <summary>Whether the sweep runs a fixed time or until it is stopped.</summary>
         public EnumKind<TimeSweepRunMode> TimeSweepMode { get; }
 
         public SaveFileSettingsKind RecordFileSettings { get; }
@@ -69,15 +75,28 @@
 
         public EnumKind<TriggerType> TriggerType { get; }
 
-        /// <summary>The input the trigger is taken from (0 = the first).</summary>
+        /// <summary>
+        /// The input the trigger is taken from (0 = the first). Active only with a level trigger,
+        /// the one trigger that comes from an input.
+        /// </summary>
         public IntKind TriggerInputIndex { get; }
 
-        /// <summary>The channel the trigger is taken from (0 = Ch1).</summary>
+        /// <summary>
+        /// The channel the trigger is taken from (0 = Ch1). Active only with a level trigger, as
+        /// the input is.
+        /// </summary>
         public IntKind TriggerChannel { get; }
 
+        /// <summary>
+        /// The level that triggers the sweep and the slope it is crossed on. Both are active only
+        /// with a level trigger.
+        /// </summary>
         public LevelTriggerKind LevelTrigger { get; }
 
-        /// <summary>How long to wait for the trigger.</summary>
+        /// <summary>
+        /// How long to wait for the trigger. Active with every trigger, but not in a free run,
+        /// which waits for none.
+        /// </summary>
         public DoubleKind TriggerTimeout { get; }
 
         /// <summary>The results of the time sweep.</summary>
@@ -102,6 +121,18 @@
         private BoolKind NoGeneratorKind { get; }
 
         private EnumKind<APWarning> AnalyzeWarningKind { get; }
+
+        /// <summary>Whether the trigger is a level on an input.</summary>
+        private bool IsLevelTriggered => TriggerType.Value == API.TriggerType.Level;
+
+        /// <summary>Whether the trigger is the generator.</summary>
+        private bool IsGeneratorTriggered => TriggerType.Value == API.TriggerType.Generator;
+
+        /// <summary>Whether the sweep waits for a trigger of any type; a free run does not.</summary>
+        private bool WaitsForTrigger => TriggerType.Value != API.TriggerType.FreeRun;
+
+        /// <summary>Whether the sweep ends by itself, after its sweep time.</summary>
+        private bool RunsFixedTime => TimeSweepMode.Value == TimeSweepRunMode.Fixed;
 
         IBoolKind_ReadOnly ICommandSettings.StartActive => StartActiveKind;
 
@@ -128,5 +159,32 @@
         {
             get { return true; }
         }
+
+        /// <summary>
+        /// Makes each trigger setting active only while the chosen trigger uses it: the input, the
+        /// channel, the level and the slope with a level trigger, the timeout with any trigger
+        /// that is waited for.
+        /// </summary>
+        private void SetTriggerRules()
+        {
+            ScalarKind[] levelTriggerSettings = new ScalarKind[]
+            {
+                TriggerInputIndex,
+                TriggerChannel,
+                LevelTrigger.TriggerLevel,
+                LevelTrigger.LevelSlope
+            };
+            foreach (ScalarKind kind in levelTriggerSettings)
+                kind.SetActiveRule(ActiveRuleType.Normal, () => IsLevelTriggered, TriggerType);
+            TriggerTimeout.SetActiveRule(ActiveRuleType.Normal, () => WaitsForTrigger, TriggerType);
+        }
+
+        /// <summary>
+        /// Makes the sweep time active only while the sweep runs a fixed time.
+        /// </summary>
+        private void SetRunModeRules()
+        {
+            TimeRecorderSettings.SweepTime.SetActiveRule(ActiveRuleType.Normal, () => RunsFixedTime, TimeSweepMode);
+        }
     }
 }
